Closing the basket order entry window saves its location twice, once through a search of the application's windows and once directly, with the session reset mixed in between. Save it once, for the window being closed, and keep the reset values unchanged, so the close sequence is easier to follow.

OnClosing starts by searching Application.Current.Windows for the first BasketOrderEntry and passes the result to CommonFunctions.SetWindowsLocation. Several lines later, after the reset and e.Cancel = true, it calls the same function with this. The search is a roundabout way to reach an object the method already has, since the code runs on the window being closed. Between the two calls sit five assignments that reset BasketOrderEntryVM and MainWindowVM, with BasketOrderEntryVM.GetInstance read afresh for each of its three properties.

I keep a single SetWindowsLocation(this) at the top, where the first save happens today, and drop both the search and the later call. Keeping the looked-up window instead would be worse, because the first match by type need not be the instance that is closing. The assignments move into a private ResetSessionState that reads the singleton once, and the comment explaining why the reset is needed moves with them. I leave the order and values of the assignments alone. With the search gone, System.Linq has no remaining purpose here, so its using directive goes too.

With one basket window open, the present lines call SetWindowsLocation on that window twice; the new lines call it once with the same argument. With two instances A and B, where A comes first in the collection, closing B currently saves A and then B, while the new lines save only B. The main window's view model does create instances with new, so that case deserves thought. SetWindowsLocation probably stores a position per window name, in which case B's values win either way, but that still has to be checked.

A test should set ViewReply to some text, both request flags to true, lastStoredResult to No and DisplayMessageBoxForTEClientValidation to true, then close the window. Before and after the change, the results are an empty string, false, false, Yes and false, and the close is still cancelled. It should also pin that the saved location is that of the window being closed.

@@ -7,7 +7,6 @@
  */
 using CommonFrontEnd.ViewModel.Order;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,19 +30,11 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            var burval = Application.Current.Windows.OfType<BasketOrderEntry>().FirstOrDefault();
-            CommonFunctions.SetWindowsLocation(burval);
-            // Because the singleton view model outlives the window, its reply text and prompt
-            // state are cleared here so the next opening starts fresh.
-            BasketOrderEntryVM.GetInstance.ViewReply = string.Empty;
-            MainWindowVM.isRequestFromBasket = false;
-            MainWindowVM.isRequestFromBatch = false;
-            BasketOrderEntryVM.GetInstance.lastStoredResult = MessageBoxResult.Yes;
-            BasketOrderEntryVM.GetInstance.DisplayMessageBoxForTEClientValidation = false;
+            CommonFunctions.SetWindowsLocation(this);
+            ResetSessionState();
             // Cancelling the close keeps the window object alive; the Hide call below takes its
             // place.
             e.Cancel = true;
-            CommonFunctions.SetWindowsLocation(this);
             if (this.Owner != null)
             {
                 this.Owner.IsEnabled = true;
@@ -53,6 +44,18 @@
             CommonFunctions.RemoveFromWindowsDict(this.Name);
             this.Hide();
             MainWindowVM.FocusOnMainWindow.Invoke();
+        }
+
+        // Because the singleton view model outlives the window, its reply text and prompt
+        // state are cleared here so the next opening starts fresh.
+        private static void ResetSessionState()
+        {
+            var viewModel = BasketOrderEntryVM.GetInstance;
+            viewModel.ViewReply = string.Empty;
+            MainWindowVM.isRequestFromBasket = false;
+            MainWindowVM.isRequestFromBatch = false;
+            viewModel.lastStoredResult = MessageBoxResult.Yes;
+            viewModel.DisplayMessageBoxForTEClientValidation = false;
         }
 
         private void window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
